Each payment row keeps the id of its payment transaction, but the repository can only fetch a payment by its own id or list everything unfinished. Code that learns about a transaction has no direct way to reach the payment behind it, and code that checks on running transactions also gets payments that never started one. We want to look up a payment by transaction id, getting nothing back when none matches and an error when several do, and to list only unfinished payments that already have a transaction. Existing lookups must behave as they do today.

The repository answers two questions about stored payments today. Find takes the payment's own id and reads one row with QuerySingleAsync, and FindIncomplete returns every row where completed is 0. Neither of them looks at the transaction. The Payment table probably has a transactionId column filled by the same DTO that carries the other fields, so the information is most likely already there and only the queries are missing.

That leaves two awkward situations. If a caller holds a transaction id, the nearest thing it can do is load all incomplete payments and compare them one by one, which also misses any payment that is already completed. If a caller wants to check how running transactions are doing, FindIncomplete hands it payments with no transaction as well, and there is nothing to check for those. Both are questions the database can answer with a short WHERE clause.

For the first I want a FindByTransaction method that takes a Guid. The detail that matters is the text format. The mapper turns a Guid? into text with guid.Value.ToString(), and Find builds its parameter with id.ToString(). A third handwritten conversion would work today, but a lookup by text only succeeds while writer and reader agree on the exact characters. I therefore put the conversion into one small helper, toStoredId, and let the mapper rule, Find and the new lookup all use it. The output is the same default Guid text as now, so existing rows keep matching.

As an example, take a payment whose transaction id is given in code as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The mapper rule yields the lowercase text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both before and after the change. At present Find with that value compares it to the id column and throws, because no payment has that as its own id. FindByTransaction sends the same lowercase text against transactionId and returns the payment. Had I passed the uppercase form through as a string, SQLite's default text comparison would not have matched it.

An unknown transaction id should not be treated like an unknown payment id. Find throws when no row matches, and that stays. A transaction id, however, may come from outside and belong to something that was never stored here, so an empty answer is a normal outcome. I use QuerySingleOrDefaultAsync and return null in that case, with a nullable return type so that callers are told to handle it. The null check has to sit before the restore step, because there is no momento to restore from.

Duplicates need a decision too. Find has LIMIT 1, which is harmless if id is the table's key, as it probably is. I have no such assurance for transactionId. With a LIMIT the lookup would quietly choose one of two payments and the caller would act on whichever came first. Leaving the LIMIT out lets QuerySingleOrDefaultAsync throw when two rows share the value, which is the safer result when money is involved. A short comment says so, since otherwise someone may copy the LIMIT over from Find.

For the second question I considered a boolean parameter on FindIncomplete. An optional parameter would change the signature, and the class would probably no longer satisfy IPaymentProcessManagerRepository, which most likely declares the parameterless form. A call such as FindIncomplete(true) also says little at the call site. A separate FindIncompleteWithTransaction is clearer and leaves FindIncomplete untouched for its callers. The condition for being incomplete moves to a constant, so the narrower query extends the same text and the two cannot drift apart on what unfinished means.

Suppose the table holds three payments: A with completed 0 and no transaction, B with completed 0 and a transaction id, and C with completed 1 and a transaction id. FindIncomplete gives A and B today and gives A and B afterwards. The new method adds AND transactionId IS NOT NULL and gives only B. Testing for NULL is the right check because the mapper rule keeps a missing Guid as null and does not write an empty string.

The body of FindIncomplete becomes a private queryManagers that takes the SQL text. It keeps the mapping to momentos straight after the query and the lazy Select over PaymentProcessManager.Restore, so the moment at which a bad row raises an error does not move. FindIncomplete itself no longer needs to be async, as it only passes the task on, and a failing query still surfaces through that task. Only constant strings reach the helper, while the transaction id in the other lookup travels as a parameter. Find and FindByTransaction share restoreManager, which is the same map and restore call that Find makes now.

Both new queries run on _txn like the present ones, so they see payments written earlier in the same unit of work. The unit of work keeps this repository in a field of the concrete type and constructs it from a connection, a transaction and a logger; none of that changes. Code that works through the interface will probably need the two methods declared there before it can call them, and that can follow separately.

Tests should pin the lookup down with a stored payment found by its transaction id, including a completed one, null for an id nobody has, and an exception when two rows carry the same id. For the list, the A, B and C rows above are enough, checked against both methods so that FindIncomplete is shown to return A as before. A round trip that writes through the repository and then reads by transaction id guards the shared text format.

@@ -3,7 +3,8 @@
  * connection and transaction given to the constructor. Managers are written as momentos mapped to
  * PaymentProcessManagerDto and read back through PaymentProcessManager.Restore. Create also copies
  * the manager's pending commands into a queue that Commands exposes. The shown code never commits
- * or rolls back the transaction.
+ * or rolls back the transaction. A payment can be looked up by its own id or by its transaction id,
+ * and both ids are compared as the text that the mapper writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         // Null maps to null either way. Any other string goes through new Guid, so a stored id
         // that is not Guid text throws when it is read.
         expression.CreateMap<Guid?, string?>()
-            .ConstructUsing(guid => guid.HasValue ? guid.Value.ToString() : null).ReverseMap()
+            .ConstructUsing(guid => guid.HasValue ? toStoredId(guid.Value) : null).ReverseMap()
             .ConstructUsing(s => s == null ? null : new Guid(s));
     }).CreateMapper();    
     
@@ -49,6 +50,12 @@
     /// </summary>
     private readonly Queue<IRequest> _commands;
 
+    /// <summary>
+    /// Selects every payment that is not completed. Narrower queries append further conditions to
+    /// it, so they all agree on what incomplete means.
+    /// </summary>
+    private const string SelectIncomplete = "SELECT * FROM Payment WHERE completed = 0";
+
     public SqlitePaymentProcessManagerRepository(SqliteConnection conn, SqliteTransaction txn, ILogger<SqlitePaymentProcessManagerRepository> logger)
     {
         _conn = conn;
@@ -62,9 +69,25 @@
         // QuerySingleAsync throws when no row matches, so an unknown id raises an exception
         // instead of returning null.
         var result = await _conn.QuerySingleAsync<PaymentProcessManagerDto>(
-            "SELECT * from Payment WHERE id = @id LIMIT 1", new { id = id.ToString() }, _txn);
+            "SELECT * from Payment WHERE id = @id LIMIT 1", new { id = toStoredId(id) }, _txn);
 
-        return PaymentProcessManager.Restore(Mapper.Map<PaymentProcessManagerMomento>(result));
+        return restoreManager(result);
+    }
+
+    /// <summary>
+    /// Finds the payment that carries the given transaction id, or returns null when no payment has
+    /// it. A transaction id may belong to something that was never stored here, so unlike in Find
+    /// an unknown one is not an error.
+    /// </summary>
+    public async Task<PaymentProcessManager?> FindByTransaction(Guid transactionId)
+    {
+        // There is no LIMIT on purpose. Two payments with the same transaction id make this throw
+        // instead of silently picking one of them.
+        var result = await _conn.QuerySingleOrDefaultAsync<PaymentProcessManagerDto>(
+            "SELECT * FROM Payment WHERE transactionId = @transactionId",
+            new { transactionId = toStoredId(transactionId) }, _txn);
+
+        return result == null ? null : restoreManager(result);
     }
 
     public async Task Save(PaymentProcessManager manager, CancellationToken cancellationToken)
@@ -89,12 +112,40 @@
         runCommands(manager);
     }
 
-    public async Task<IEnumerable<PaymentProcessManager>> FindIncomplete()
+    public Task<IEnumerable<PaymentProcessManager>> FindIncomplete()
     {
-        var results = (await _conn.QueryAsync<PaymentProcessManagerDto>("SELECT * FROM Payment WHERE completed = 0", transaction: _txn));
+        return queryManagers(SelectIncomplete);
+    }
+
+    /// <summary>
+    /// Finds the incomplete payments that already have a transaction id. Payments that have not
+    /// started a transaction are left out.
+    /// </summary>
+    public Task<IEnumerable<PaymentProcessManager>> FindIncompleteWithTransaction()
+    {
+        return queryManagers(SelectIncomplete + " AND transactionId IS NOT NULL");
+    }
+
+    private async Task<IEnumerable<PaymentProcessManager>> queryManagers(string sql)
+    {
+        var results = await _conn.QueryAsync<PaymentProcessManagerDto>(sql, transaction: _txn);
 
         // Select is lazy, so Restore runs for each row only when the caller enumerates the result.
         return Mapper.Map<IEnumerable<PaymentProcessManagerMomento>>(results).Select(PaymentProcessManager.Restore);
+    }
+
+    private static PaymentProcessManager restoreManager(PaymentProcessManagerDto dto)
+    {
+        return PaymentProcessManager.Restore(Mapper.Map<PaymentProcessManagerMomento>(dto));
+    }
+
+    /// <summary>
+    /// Gives the text form in which ids are stored. The mapper and the lookups share it, because a
+    /// lookup only matches when both sides produce the same characters.
+    /// </summary>
+    private static string toStoredId(Guid id)
+    {
+        return id.ToString();
     }
 
     private void runCommands(IManager manager)
